Patch scans that use different patch files keep undoing each other's scanner sharing. Only one shared scanner is held, so when scans with and without custom XML files alternate, each one builds a scanner from scratch and throws out the other's. Scans with different file sets should each be able to reuse their own scanner, with a small fixed ceiling on how many stay alive. A scanner must still be rebuilt once any of its files changes, and outdated ones should not linger. Two different catalog paths must also never share a scanner merely because their timestamps match.

GetPatchScanner keeps exactly one shared scanner in _scanner, together with the PatchScannerInstanceState it was built from in _currentState. A request whose state equals _currentState gets an extra reference to that scanner. Any other request creates a new scanner, releases the shared reference on the old one and takes over both fields. That works well as long as every scan in the process uses the same files.

The trouble is that the state mixes two questions. One is which files a scanner was built from, and the other is whether those files are still the same on disk. A difference in either leads to replacement. For a changed timestamp that is right, because the old scanner is out of date. For a different list of custom files it is wasteful, because the old scanner is still perfectly good for the next scan that wants it.

Take configuration A with a catalog and no custom files, and configuration B with the same catalog plus EXTRA.XML, and let requests arrive as A, B, A, B with nothing changing on disk. Under the present lines the first A creates a scanner, B finds one custom file against a null array and replaces it, the second A replaces B's, and the second B replaces A's. That is four calls to ProtectPatchScanner.Create for two distinct setups. Both PatchEngine and PatchRescanEngine obtain their scanner through this method, each from its own command's general options, so such mixing is probably easy to reach when policies differ.

The same state has a second gap. For the Windows catalog it records only the last write time and not the path. If one request names C:\one\catalog.cab and another names C:\two\catalog.cab, both with a write time of noon UTC on the same day and no custom files, Equals returns true and the second request is handed the scanner built from the first catalog. With a single slot that is already wrong. With several scanners alive at once the path is part of what tells them apart, so it has to go into the state.

My approach is to hold a short list of entries, each pairing a state with its scanner. Lookup searches the list for an equal state. In the A, B, A, B sequence the first two requests create one scanner each and the last two find theirs, so Create runs twice rather than four times. In the two-catalog example the upper-cased paths differ, so the second request gets a scanner of its own.

I consider a dictionary keyed by the state, since it already has Equals and GetHashCode, but with a handful of entries it buys nothing. I also need to walk all entries to find outdated ones and the least recently used one, and a list serves all three purposes. Keying on the file names alone and storing timestamps as the value would also work for lookup, but it handles only an exact match of file sets when deciding what is outdated, and that is too narrow.

The narrowness matters when the catalog itself is updated. A and B both depend on it, so a new write time makes both scanners useless. If only A is requested afterwards, a rule based on identical file sets would replace A and leave B's old scanner held until B came back. So I define outdated more broadly: an entry is outdated if it shares any file, catalog or custom, with the incoming state and recorded a different timestamp for it. Equal file sets with unequal states always satisfy that rule, so the current replacement behaviour falls out of it as a special case.

The comparison is for a different timestamp and not for an older one. Restoring a previous catalog can move the write time backwards, and the present equality check already treats that as a change. I keep the same view, and it is safe because the incoming state is read while the write lock is held, so it is the most recent observation of the files.

That is also why the state has to be computed again after the write lock is acquired. A thread may wait there while another one builds a scanner from a newer file. If it carried its earlier timestamps in, it would judge the fresh entry outdated and drop it in favour of a state that no longer matches the disk. The existing code recomputes at this point, and I hold on to that and say so in a comment.

Keeping scanners for longer costs memory, so there has to be a ceiling. I choose four, which covers a few policies running side by side without letting unusual ones pile up. When the list is full after outdated entries are gone, the least recently used one goes. Five configurations in strict rotation would still miss every time, which is no worse than today, when two are enough to cause it. The ceiling covers only the references held here; a scanner still held by running scans can outlive its entry, as it already can now.

Tracking recency needs care because hits happen under the read lock, where several threads run at once. Reordering the list there would be unsafe. Instead each entry carries a use number taken from a shared counter with Interlocked, and the list itself changes only under the write lock. Two simultaneous hits on the same entry may store their numbers in either order, which at worst makes the entry look one use older than it is.

Reference counting keeps its present shape. The shared reference belongs to this class, and each caller gets its own through AddRef before the lock is left, so dropping an entry can never take away a scanner between lookup and return. Dropping releases only the shared reference. Having several live scanners at once is not a new situation either, since a replaced scanner already stays in use beside its successor until its callers let go.

Failure order deserves attention too. The new scanner is created before anything is dropped, so if Create throws, the existing entries stay as they are and the next request tries again. Creation still takes place under the write lock, so other requests wait while it runs. I leave that alone, because building outside the lock would allow duplicate scanners for one configuration, and with fewer rebuilds the wait comes up less often.

Tests should pin down that alternating two custom file lists returns the same scanner for each list on every round, and that equal-timestamp catalogs at different paths yield different scanners. They should also touch a shared catalog and check that both earlier entries disappear on the next request, then ask for a fifth configuration and check that the least recently used one is rebuilt when requested again. A last case should hold a reference across eviction and confirm the scanner remains usable until it is released. The method signature is unchanged, so the two engines need no adjustment.

@@ -1,6 +1,7 @@
 #region CLSULFramework
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,10 +14,11 @@
 namespace MELRERO.Engines.Workflow.Patch
 {
     /// <summary>
-    ///   Exposes a globally accessible patch scanner instance, the lifetime of which is controlled through
+    ///   Exposes globally accessible patch scanner instances, the lifetime of which is controlled through
     ///   reference counting.  The scanner instances are stateless relative to scan data.  All scan data is
     ///   persisted in the databin and in the temporary files that are generated at a per scan basis.  It makes
-    ///   sense to have a global scanner instance that can be shared across multiple scans.
+    ///   sense to have global scanner instances that can be shared across multiple scans, one for each set of
+    ///   patch files in use.
     /// </summary>
     internal static class PatchScannerInstance
     {
@@ -25,27 +27,30 @@
         /// covers creating or replacing it.
         /// </summary>
         private static readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
-        private static PatchScannerInstanceState _currentState;
-        private static RefCount<ProtectPatchScanner> _scanner;
+
+        /// <summary>
+        /// The most scanners this class keeps alive for later scans. Scanners that were dropped here
+        /// but are still held by callers do not count.
+        /// </summary>
+        private const int MaxSharedScanners = 4;
+        private static readonly List<ScannerEntry> _entries = new List<ScannerEntry>(MaxSharedScanners);
+        private static long _useCounter;
         
         internal static RefCount<ProtectPatchScanner> GetPatchScanner(PatchGeneralOptions options)
         {
             // this one gets a read lock
-            // if the scanner is not null, computes a PatchScannerInstanceState
-            // if current state is the same, just returns current scanner
+            // if there are any scanners, computes a PatchScannerInstanceState
+            // if one of them has the same state, just returns that scanner
             _lock.EnterReadLock();
             try
             {
-                if (_scanner != null)
+                if (_entries.Count > 0)
                 {
-                    PatchScannerInstanceState incomingState = new PatchScannerInstanceState(options);
                     // The incoming state reads file timestamps on every call, so a change to any
                     // catalog file forces a new scanner.
-                    if (_currentState.Equals(incomingState))
-                    {
-                        _scanner.AddRef();
-                        return _scanner;
-                    }
+                    ScannerEntry entry = FindEntry(new PatchScannerInstanceState(options));
+                    if (entry != null)
+                        return Acquire(entry);
                 }
             }
             finally
@@ -53,39 +58,74 @@
                 _lock.ExitReadLock();
             }
 
-            // if state is different, acquire write lock
+            // if no scanner matches, acquire write lock
             _lock.EnterWriteLock();
             try
             {
-                // create the scanner if no caller has done so yet
-                if (_scanner == null)
+                // The timestamps are read again, because the files and the scanners may both have
+                // changed while this thread waited for the lock.
+                PatchScannerInstanceState incomingState = new PatchScannerInstanceState(options);
+                ScannerEntry entry = FindEntry(incomingState);
+                if (entry == null)
                 {
-                    _currentState = new PatchScannerInstanceState(options);
-                    _scanner = new RefCount<ProtectPatchScanner>(ProtectPatchScanner.Create(options));
-                    _scanner.AddRef();
-                    return _scanner;
+                    // Create first, so that a failure leaves the existing scanners in place.
+                    entry = new ScannerEntry
+                    {
+                        State = incomingState,
+                        Scanner = new RefCount<ProtectPatchScanner>(ProtectPatchScanner.Create(options))
+                    };
+                    MakeRoomFor(incomingState);
+                    _entries.Add(entry);
                 }
 
-                PatchScannerInstanceState incomingState = new PatchScannerInstanceState(options);
-                if (_currentState.Equals(incomingState))
-                {
-                    _scanner.AddRef();
-                    return _scanner;
-                }
-
-                // This drops only the shared reference held by this class. Callers still holding
-                // the old scanner keep using it until they release their own references.
-                RefCount<ProtectPatchScanner> newScanner = new RefCount<ProtectPatchScanner>(ProtectPatchScanner.Create(options));
-                _scanner.Release();
-                _currentState = incomingState;
-                _scanner = newScanner;
-                _scanner.AddRef();
-                return _scanner;
+                return Acquire(entry);
             }
             finally
             {
                 _lock.ExitWriteLock();
             }
+        }
+
+        // The caller must hold the read lock or the write lock.
+        private static ScannerEntry FindEntry(PatchScannerInstanceState state)
+        {
+            return _entries.Find(entry => entry.State.Equals(state));
+        }
+
+        // The caller must hold the read lock or the write lock, so that the shared reference cannot
+        // be dropped before the new one is added.
+        private static RefCount<ProtectPatchScanner> Acquire(ScannerEntry entry)
+        {
+            // Several readers can get here at the same time.
+            Interlocked.Exchange(ref entry.LastUse, Interlocked.Increment(ref _useCounter));
+            entry.Scanner.AddRef();
+            return entry.Scanner;
+        }
+
+        // Drops every scanner built from a file that has changed since, then the least recently used
+        // one if the limit is still reached. The caller must hold the write lock.
+        private static void MakeRoomFor(PatchScannerInstanceState incomingState)
+        {
+            foreach (ScannerEntry outdated in _entries.Where(entry => entry.State.IsOutdatedBy(incomingState)).ToList())
+                Drop(outdated);
+
+            if (_entries.Count >= MaxSharedScanners)
+                Drop(_entries.OrderBy(entry => entry.LastUse).First());
+        }
+
+        // This drops only the shared reference held by this class. Callers still holding
+        // the old scanner keep using it until they release their own references.
+        private static void Drop(ScannerEntry entry)
+        {
+            _entries.Remove(entry);
+            entry.Scanner.Release();
+        }
+
+        private sealed class ScannerEntry
+        {
+            internal PatchScannerInstanceState State;
+            internal RefCount<ProtectPatchScanner> Scanner;
+            internal long LastUse;
         }
     }
 
@@ -94,12 +134,14 @@
     {
         private readonly Tuple<string, DateTime>[] _customPatchTimestamps;
         private readonly DateTime _windowsPatchDataTimestamp;
+        private readonly string _windowsPatchCatalogPath;
 
         internal PatchScannerInstanceState(PatchGeneralOptions options)
         {
-            // The state is identified by the catalog's last write time in UTC, so time zone
-            // changes do not count as a file change.
+            // The state is identified by the catalog's path, regardless of case, and by its last
+            // write time in UTC, so time zone changes do not count as a file change.
             _windowsPatchDataTimestamp = File.GetLastWriteTimeUtc(options.WindowsPatchCatalogPath);
+            _windowsPatchCatalogPath = options.WindowsPatchCatalogPath.ToUpperInvariant();
             // Custom file names are upper-cased and sorted ordinally, so their case and listing
             // order do not affect equality. An empty list is stored as null.
             _customPatchTimestamps =
@@ -130,9 +172,33 @@
             return arrayLength.GetHashCode() ^ _windowsPatchDataTimestamp.GetHashCode();
         }
 
+        // True if both states include the same file but with different timestamps, which means that
+        // the file has changed since this state was captured.
+        internal bool IsOutdatedBy(PatchScannerInstanceState latest)
+        {
+            if (string.Equals(_windowsPatchCatalogPath, latest._windowsPatchCatalogPath, StringComparison.Ordinal)
+                && _windowsPatchDataTimestamp != latest._windowsPatchDataTimestamp)
+                return true;
+
+            if (_customPatchTimestamps == null || latest._customPatchTimestamps == null)
+                return false;
+
+            foreach (Tuple<string, DateTime> file in _customPatchTimestamps)
+            {
+                if (latest._customPatchTimestamps.Any(
+                    other => other.Item2 != file.Item2 && string.Equals(other.Item1, file.Item1, StringComparison.Ordinal)))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool Equals(PatchScannerInstanceState other)
         {
             if (_windowsPatchDataTimestamp != other._windowsPatchDataTimestamp)
+                return false;
+
+            if (!string.Equals(_windowsPatchCatalogPath, other._windowsPatchCatalogPath, StringComparison.Ordinal))
                 return false;
 
             if (_customPatchTimestamps == null)
